The preview of this shooter always shows the full level-10 pattern: five straight bullets and two pairs of tilted side bullets. There is no way to preview how a lower level looks, for example the single side pair at level 3 or the bare two-bullet fan at level 1. Designers want to choose the previewed level in the inspector, and the current full pattern should stay the default.

In `init`, the `show` branch reads rate and speed from general config entry 0 and then hard-codes `amount = 10`. The play branch takes the level from the last two digits of `skillID1`. Everything downstream depends on `amount`: the switch that sizes `offsetVec` and `offsetRad`, the scale table and the side-bullet slots in `offsetSpeed`. So the preview can only ever show one shape, 5 straight plus 2 side levels, which is 9 bullets per volley. The rest of the class already handles every level from 1 to 10 the same way in both modes, so the hard-coded 10 is the only thing stopping a preview of other levels.

I will expose a public int on the component, `previewLevel`, next to `shootPosition`, so it can be set in the inspector like the shoot points. It defaults to 10, so existing previews behave exactly as before. Unity should fill the initializer value into objects that were serialized before the field existed, though that is worth confirming on one scene. In the `show` branch, `amount` becomes `Mathf.Clamp(this.previewLevel, 1, 10)`. I clamp rather than pass the value through because the switch handles only 1 to 10, and any other value leaves `offsetVec` null, which would break the next lines. I considered reading the level from the general config entry the way rate and speed are read, but that would depend on a config field I cannot count on and would tie every preview to one value. An inspector field lets each preview object differ.

The max-critical override stays after the branch, so a preview with `criticalMaxLevel` set still jumps to 10. That keeps critical handling identical in both modes. The comment above the branch currently says the preview level is fixed at 10, which would become false, so I will reword it to describe `previewLevel` and the clamp. The header comment says rate, speed and level come from general config entry 0 in preview mode, and for the level that is not true. Lower levels also need fewer shoot points: below 3, `offsetRad` stays null, so only `shootPosition[0]` is read. A preview set to 1 or 2 therefore works even with a single shoot point assigned.

Some example values. With `previewLevel` left at 10, `amount` is 10, giving `offsetVec` length 5, `offsetRad` length 2 and `offsetSpeed` length 9, the same as today. With 4, `amount` is 4, giving 3 straight bullets with scales 0.9, 1 and 0.9, plus one side pair at slots 3 and 4, so 5 bullets per volley. With 0 or a negative value the clamp gives 1 and a two-bullet fan. With 15 it gives 10 rather than the unassigned `offsetVec` that 15 would cause in the switch.

A test should check that a preview object with the default field still builds 9 direction entries, that levels 4 and 1 build 5 and 2, that out-of-range values clamp to 1 and 10, and that `criticalMaxLevel` still forces 10 whatever `previewLevel` holds. Play mode is untouched, because the `else` branch still derives the level from `skillID1`.

@@ -19,6 +19,12 @@
     /// index 0 is read.
     /// </summary>
     public Transform[] shootPosition; //struct point
+    /// <summary>
+    /// Level whose pattern is fired in preview mode (show). Defaults to 10, the full pattern.
+    /// Values outside 1 to 10 are clamped into that range because only those levels build a
+    /// pattern. Max critical level still forces 10. Ignored in play, where skillID1 gives the level.
+    /// </summary>
+    public int previewLevel = 10;
     private GameObject bullet1; //prefab of bullet
     private float rad;
     /// <summary>
@@ -78,14 +84,15 @@
         base.init();
         this.yOffset = 0.5f;
         int amount = 0;
-        // In preview mode the level is fixed at 10 and rate and speed come from general config
-        // entry 0. In play the last two digits of skillID1 give the level, e.g. 1207 % 100 = 7.
+        // In preview mode the level comes from previewLevel, clamped to 1..10 because the switch
+        // below handles only that range, and rate and speed come from general config entry 0. In
+        // play the last two digits of skillID1 give the level, e.g. 1207 % 100 = 7.
         if (show)
         {
             GeneralsModel g = GameConfig.dicGeneralsConf[0];
             this.bulletrate = g.bulletrate;
             this.bulletspeed = g.bulletspeed;
-            amount = 10;
+            amount = Mathf.Clamp(this.previewLevel, 1, 10);
         }
         else
         {
